The command configuration model accepts whatever it is given. A command without an ID, an ID used twice, a component without a name, or a parameter with reversed limits goes unnoticed until a command misbehaves. I want to call `Validate()` on `Commands` and get one readable message per mistake, each saying where it sits. It should also catch script function names that collide, variables set twice within one command, negative precision, and numeric values outside their own limits. A component reusing an ID from elsewhere is not a mistake. Loading and the stored form must stay as they are.

The model carries data and judges none of it. `Commands` has two serialization hooks, `OnPostDeserialization` and `OnUnknownXmlElement`, and both have empty bodies. The groups, items, parameters and components below it are property bags, so a mistake in the configuration becomes an ordinary object and travels on to whoever consumes it.

The consumers are not forgiving. The accessor that flattens the tree looks each item up by `cmd.ID` and treats a hit as a replacement. A second item with the same ID therefore probably displaces the first without a word, and an item with no ID probably fails on a null key, far from the element that caused it. It also asks whether a component is configured by passing `comp.Name`, which means little when the name is missing.

There is a subtler trap in the item itself. `ParamsScriptFuncID` is the ID with `_GET` appended, and the comment above it gives `Calib_GET` for an item called `Calib`, while `RunScriptFuncID` is the plain ID. If somebody also configures an item whose ID is `Calib_GET`, its run function has the same name as the parameter function of `Calib`. The suffix presumably exists to keep such names apart, so I treat the collision as a mistake, but only when the first item has a `GetScript` and the second a `RunScript`. Without both scripts there are no two functions to confuse.

I put the checks in the model and not in the accessor, because the rules concern what a configuration may say, and the types here own that. Each class checks what it knows: a parameter its limits, an item its ID and variable names, a group the uniqueness of IDs beneath it, a component its name. Only `Validate` on `Commands` is public. The others are internal steps that need a message list and, except for the component's, a path from above.

The obvious alternative is to run the checks from `OnPostDeserialization` and throw. I decide against it. A configuration that loads today with a harmless repeated ID would stop loading, which is a much bigger step than telling someone about it. A method that returns messages leaves the decision to the caller, and both hooks keep doing nothing. I also leave unknown elements alone: recording them needs certainty about which instance receives the event, and that depends on the loading code, which still has to be checked.

Returning a fresh list from a method also keeps the stored form out of danger. A public list property on `Commands` would be picked up by the XML serializer even without a setter, unless it were explicitly ignored. A method is invisible to both the XML and the data contract mapping, and there is no stale result to worry about when somebody alters the tree and asks again.

The scope of uniqueness needs care. Since the accessor has a notion of replacing an item, a component that reuses an ID from the top level may well do so on purpose. So I compare IDs within the top-level groups, however deeply they nest, and separately within each component. The same scope applies to the script function check. A clash that spans two scopes is not reported, and I prefer that to flagging every deliberate override.

Take a root group named `Service` with two items whose ID is `Calib`. At present the tree holds both and nothing remarks on it. With the check, `Validate` returns a single message, `Commands/Service: command ID 'Calib' is used more than once`. If the second item sits in a component's group instead, the list is empty.

For a parameter of that item with `VarName` `dose`, `Min` 10 and `Max` 5, the model today simply stores limits that no value can satisfy. The new message reads `Commands/Service/Calib/dose: Min 10 is greater than Max 5`. With `Min` 0, `Max` 10 and the `Value` text `12`, it is `Commands/Service/Calib/dose: Value 12 is outside 0 to 10`. Once the limits are reversed I stop looking at the value, because a second complaint about the same broken range would only add noise.

The value is text, so it may not be a number at all. I parse it with the invariant culture and compare only when parsing succeeds; a word, an empty value or `1,5` passes without comment. The comparison also requires `Min` to be below `Max`. Limits nobody wrote probably both read 0, and equal limits therefore have to mean that no range is given. One consequence is that a parameter with only a positive `Min` is reported as reversed against a `Max` of 0. I accept that, since the model has no way to say that a limit is absent.

Precision gets 3 in the parameter's constructor, so a negative number only appears if someone writes it, and no count of digits is negative. For variable names I report repeats within one item but ignore blanks. The command processor builds parameters from a key and a value, with the key as `VarName`, so two parameters with one name are ambiguous, whereas a parameter without a variable may be harmless.

Trees that arrive through data contracts need one more precaution. That route skips constructors, so any of the lists may be null when the sender leaves it out. The walk therefore treats a null list of groups, items, parameters or components as empty. Otherwise the very method meant to explain a bad configuration would fail on a merely sparse one.

Messages come out in the order of the tree, top-level groups first and components after them, with the script function clashes at the end of each scope, because those can only be judged once every ID in the scope is known. Numbers in the messages are formatted invariantly as well, so the text does not vary with the machine's language. When an item has no ID, its `Name` stands in for it in the path of its parameters.

Tests should pin down the empty result for a sound configuration first, including a component that reuses a top-level ID. After that come a repeated ID across nested groups, a missing ID, the `Calib` and `Calib_GET` pair with and without both scripts, reversed limits, a value exactly on a limit being accepted, and null lists. Existing callers are unaffected: every property keeps its name, type and default, and `Clone` still copies what it copied before.

@@ -2,10 +2,12 @@
  * Object model for the command configuration, mapped both to XML and to data contracts. A Commands
  * root holds command groups and components; groups nest recursively and hold command items, each
  * with a list of parameters. CmdItem derives its two script function IDs from its ID. CmdItemParam
- * can copy itself, so callers can work on parameters apart from the configured ones.
+ * can copy itself, so callers can work on parameters apart from the configured ones. Validate on
+ * the root checks the whole tree and returns the configuration mistakes as messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
@@ -45,6 +47,22 @@
         public void OnPostDeserialization() { }
 
         public void OnUnknownXmlElement(object sender, XmlElementEventArgs e) { }
+
+        /// <summary>
+        /// Checks the whole configuration and returns one message per mistake, or an empty list.
+        /// It is not called on loading; acting on the messages is up to the caller.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CmdGroup.ValidateScope(CmdGroups, "Commands", problems);
+            if (Components != null)
+            {
+                foreach (var component in Components)
+                    component.Validate(problems);
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -69,6 +87,54 @@
         [DataMember]
         public List<CmdItem> CmdItems { get; set; }
 
+        /// <summary>
+        /// Checks everything below the given groups. IDs have to be unique within these groups
+        /// only, since a component may deliberately replace a command defined elsewhere.
+        /// </summary>
+        internal static void ValidateScope(List<CmdGroup> groups, string path, List<string> problems)
+        {
+            var itemsByID = new Dictionary<string, CmdItem>();
+            ValidateGroups(groups, path, itemsByID, problems);
+
+            foreach (var item in itemsByID.Values)
+            {
+                CmdItem other;
+                if (itemsByID.TryGetValue(item.ParamsScriptFuncID, out other) && item.SharesScriptFuncWith(other))
+                    problems.Add(string.Format("{0}: commands '{1}' and '{2}' share the script function '{2}'",
+                        path, item.ID, other.ID));
+            }
+        }
+
+        /// <summary>
+        /// Lists may be null here, as data contract deserialization skips the constructors.
+        /// </summary>
+        private static void ValidateGroups(List<CmdGroup> groups, string path,
+            Dictionary<string, CmdItem> itemsByID, List<string> problems)
+        {
+            if (groups == null)
+                return;
+
+            foreach (var group in groups)
+            {
+                var groupPath = path + "/" + group.GroupID;
+                if (group.CmdItems != null)
+                {
+                    foreach (var item in group.CmdItems)
+                    {
+                        item.Validate(groupPath, problems);
+                        if (string.IsNullOrWhiteSpace(item.ID))
+                            continue;
+
+                        if (itemsByID.ContainsKey(item.ID))
+                            problems.Add(string.Format("{0}: command ID '{1}' is used more than once", groupPath, item.ID));
+                        else
+                            itemsByID.Add(item.ID, item);
+                    }
+                }
+                ValidateGroups(group.CmdGroups, groupPath, itemsByID, problems);
+            }
+        }
+
     }
 
     [Serializable]
@@ -117,6 +183,17 @@
 		/// RunScriptFuncID.
 		/// </summary>
 		public string ParamsScriptFuncID { get { return ID + "_GET"; } }
+
+		/// <summary>
+		/// True if the other item's run function has the name of this item's parameter function and
+		/// both scripts are configured.
+		/// </summary>
+		internal bool SharesScriptFuncWith(CmdItem other)
+		{
+			return ParamsScriptFuncID == other.RunScriptFuncID
+				&& !string.IsNullOrWhiteSpace(GetScript)
+				&& !string.IsNullOrWhiteSpace(other.RunScript);
+		}
 
 		[XmlElement]
 		[DataMember]
@@ -176,6 +253,24 @@
 		[XmlAttribute]
 		[DataMember]
 		public bool ParamsAsStruct { get; set; }
+
+		internal void Validate(string path, List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(ID))
+				problems.Add(string.Format("{0}: command '{1}' has no ID", path, Name));
+
+			if (Params == null)
+				return;
+
+			var itemPath = path + "/" + (string.IsNullOrWhiteSpace(ID) ? Name : ID);
+			var varNames = new HashSet<string>();
+			foreach (var cmdParam in Params)
+			{
+				cmdParam.Validate(itemPath, problems);
+				if (!string.IsNullOrWhiteSpace(cmdParam.VarName) && !varNames.Add(cmdParam.VarName))
+					problems.Add(string.Format("{0}: variable '{1}' is set by more than one parameter", itemPath, cmdParam.VarName));
+			}
+		}
 	}
 
     [Serializable]
@@ -233,6 +328,28 @@
         public CmdItemParam()
         {
             Precision = 3;
+        }
+
+        /// <summary>
+        /// Equal limits mean that no range is given. A Value that is not a number is not compared.
+        /// </summary>
+        internal void Validate(string path, List<string> problems)
+        {
+            var paramPath = path + "/" + (string.IsNullOrWhiteSpace(VarName) ? Name : VarName);
+
+            if (Precision < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Precision {1} is negative", paramPath, Precision));
+
+            double number;
+            if (Min > Max)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Min {1} is greater than Max {2}", paramPath, Min, Max));
+            else if (Min < Max
+                && double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && (number < Min || number > Max))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Value {1} is outside {2} to {3}", paramPath, Value, Min, Max));
         }
 
         /// <summary>
@@ -275,5 +392,13 @@
         [XmlElement("CmdGroup")]
         [DataMember]
         public List<CmdGroup> CmdGroups { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Components: a component has no Name");
+
+            CmdGroup.ValidateScope(CmdGroups, "Components/" + Name, problems);
+        }
     }
 }
